The scheduler row writer accepts task names of any length, but the TaskName parameter is sized to 50 characters. A longer name, such as a long assembly-qualified job type, is probably cut off without any error. The stored name then no longer points at a real job. Insert and Update should refuse such a name and leave the table untouched.

Both Insert and Update build the TaskName parameter with DbUtils.MakeNVarCharInParam("TaskName", taskName, 50) and pass it straight to DbUtils.RunCommand. The parameter carries a fixed size of 50. Data providers generally trim a string value to the declared parameter size instead of rejecting it, so a longer taskName is probably written as its first 50 characters. Neither method looks at the length before that happens. Callers pass type-and-assembly strings like "Some.Job,Some", and real names of that shape can easily run past 50 characters. A truncated name usually loses the assembly part, so the row looks valid until the scheduler later fails to resolve it, far from the place where the mistake was made.

The fix is to check the length up front and throw an ArgumentException naming the taskName argument. The class is transactional with [AutoComplete], so an exception that escapes the method aborts the caller's transaction, which is the behaviour this class already relies on for failures. The check runs before RunCommand, so nothing is written in either case. I considered widening the parameter size instead. That would only move the silent cut to the database column, and it would change what goes over the wire to a table other code probably shares. Rejecting the value keeps the stored format exactly as it is.

Insert and Update need the same rule, so I write it once as a private static helper with a private constant for the limit of 50 and call it at the top of both methods. Delete takes no task name and stays as it is. A null taskName passes the check untouched, so whatever the parameter builder does with null today still happens. Only a length strictly greater than 50 is refused, and a name of exactly 50 characters is still accepted, matching what the parameter can hold. I leave the literal 50 in the parameter calls as it is and note beside the constant that the two must agree. The placeholder order in both statements is already correct, so the parameter arrays stay the same.

Take a taskName of 64 characters. Today Insert probably stores a row whose TaskName is the first 50 of them and returns normally, committing the transaction. With the check, Insert throws ArgumentException with parameter name "taskName" and a message giving the 50-character limit and the offending name, no row is written, and the transaction aborts. Update with the same name behaves the same way, and the existing row keeps its old values. For "Some.Job,Some", which is 13 characters, and "Other.Job,Other", which is 15, nothing changes, so the existing insert, update and delete round trip passes as before.

A test should pin the boundary: a 50-character name goes through Insert and Update, a 51-character name makes both throw ArgumentException, and after the failed Update the row still holds its previous TaskName.

@@ -19,9 +19,27 @@
     [Transaction(TransactionOption.Required)]
     public class JobSchedulerRuleService : ServicedComponent
     {
+        // Width of the HRMS_JobSchedulers.TaskName column; the NVarChar parameters below use the same size.
+        private const int TaskNameMaxLength = 50;
+
+        /// <summary>
+        /// 任务名超过列宽时抛出异常，避免参数被静默截断
+        /// </summary>
+        private static void CheckTaskName(string taskName)
+        {
+            if (taskName != null && taskName.Length > TaskNameMaxLength)
+            {
+                throw new ArgumentException(
+                    "TaskName exceeds " + TaskNameMaxLength + " characters and would be truncated: " + taskName,
+                    "taskName");
+            }
+        }
+
         [AutoComplete]
         public void Insert(Guid jobId, string taskName, DateTime startAtTime, string args)
         {
+            CheckTaskName(taskName);
+
             string sqlStr = @"
 								INSERT INTO HRMS_JobSchedulers
 									(ID, TaskName, StartAtTime, Args)
@@ -39,6 +57,8 @@
         [AutoComplete]
         public void Update(Guid jobId, string taskName, DateTime startAtTime, string args)
         {
+            CheckTaskName(taskName);
+
             string sqlStr = @"
 							UPDATE HRMS_JobSchedulers
 							SET TaskName = ?, StartAtTime =?, Args = ?
